The table statistics say how full a table is and how many records are due for deletion, but not what that deletion will achieve. An operator looking at a record count has to multiply it by the record size and work out the resulting fill by hand. Show two more figures next to the number of records to delete: roughly how many megabytes the cleaning will free, and how full the table will be afterwards, in percent. They must follow both new table sizes and new deletion counts, and stay sensible for an empty table or when nothing is to be deleted. Existing figures stay unchanged.

The class is a snapshot of one table, and the figures about cleaning end with a bare count. `RowsToClear` returns `_rowsToClear`, which is whatever `SetRowsToClearCount` was last given. The fill fraction and the average size of one row are already derived when new table information arrives, so everything needed to say what the cleaning achieves is held here. It is simply never combined.

That combination is what a reader wants. Take the example in the existing comment: 50 MB used of a 100 MB maximum, with 1000 rows, so a fill of 0.5 and 0.05 MB per row. If 400 rows are to be cleared, the statistics today offer the number 400 and nothing about its effect. With the new figures they also show 20.00 MB to be freed and a fill of 30.00 percent after cleaning, because 600 remaining rows at 0.05 MB take 30 MB.

The cleaner code calculates its count from a goal fill: it subtracts from `Rows` the number of rows that fit into the goal share of `MaxSpaceUsed`, using `OneRowSpace`. Forecasting with the same average row size therefore undoes the same arithmetic, and the fill after cleaning should land near the configured goal, apart from the truncation to whole rows. That makes the figure a useful check on the settings as well as a convenience. A forecast based on some other estimate of row size would disagree with the count it explains.

There are two inputs and they arrive through separate calls, so the timing matters. If I derived the forecast only in `SetRowsToClearCount`, a later `SetNewTableInfo` would leave it describing the previous size. If I derived it only in `SetNewTableInfo`, a fresh count would have no effect until the next size reading. I put the calculation in one private method, `UpdateCleaningForecast`, and call it at the end of both. The order of the two calls then does not matter: a count set first gives a zero forecast while there are no rows, and the real one appears once the table information arrives.

I could instead compute the values inside the properties each time they are read. That would also stay current, but the class keeps its derived numbers in fields such as `_overhead` and `_oneRowSpace`, and two more fields fit that pattern. It also keeps the guards in one place rather than repeating them in two getters that have to agree with each other.

The empty table needs care. With 0 MB and 0 rows, `_oneRowSpace` is a floating-point 0 / 0, which is NaN, and any product with it is NaN too. A naive forecast would show NaN for the freed space and for the fill. So when there are no rows, or when the count is zero or negative, I set the freed space to 0 and the fill after cleaning to the current `_overhead`. With the 50 MB example and nothing to clear, that reads 0.00 MB and 50.00 percent. I leave the existing row size figure alone, since the request is only about the effect of cleaning.

The count can also exceed the number of rows, most plausibly when it was calculated for an earlier snapshot and the table has shrunk since. `SetNewTableInfo` does not reset the count, and I do not want it to, because `RowsToClear` would then change for anyone reading it. Inside the forecast I cap the count at `_rows`. For 1000 rows holding 50 MB and a count of 1500, the result is 50.00 MB freed and 0.00 percent left, instead of 75 MB freed and a negative fill.

There is a small rounding trap in how the subtraction is arranged. Multiplying the cleared rows by the row size and subtracting that from the used size can leave a tiny non-zero remainder when every row goes, and a tiny negative one may be printed with a minus sign. I work from the remaining rows instead: zero remaining rows times a finite row size is exactly zero, so clearing the whole table frees exactly the used size.

For presentation I follow the convention the header comment describes: hidden raw values, with ForDisplay properties that format them to two decimals. The two raw properties are marked as not browsable and the two string ones carry Russian display names, the first saying that the figure is approximate, since it rests on an average row. They sit right after `RowsToClear`. The header comment says when derived values change, so it has to cover the new pair and both calls that refresh it.

A test should pin the 1000-row example with a count of 400, in both call orders, and then a second size reading with the count left alone. It should also cover an empty table, a zero count, a negative count and a count above the row number, and confirm that `RowsToClear` still returns exactly what was set.

@@ -2,7 +2,9 @@
  * Holds a size snapshot of one table: a fixed maximum given at construction, plus used size, row
  * count and rows to clear set later. SetNewTableInfo stores size and rows and derives the fill
  * fraction and the size of one row. These derived values stay as they are until the next call. The
- * ForDisplay properties format the hidden raw values with two decimals.
+ * cleaning forecast (space to be freed and fill fraction afterwards) depends on the rows to clear
+ * as well, so both SetNewTableInfo and SetRowsToClearCount derive it again. The ForDisplay
+ * properties format the hidden raw values with two decimals.
  */
 using System.ComponentModel;
 using AlvaVio.Library;
@@ -22,6 +24,8 @@
         private long _rows;
         private double _overhead;
         private double _oneRowSpace;
+        private double _spaceToFreeMB;
+        private double _overheadAfterClean;
 
         /// <summary>
         /// Stays 0 until SetRowsToClearCount is called.
@@ -42,11 +46,37 @@
             // 50.00; with 1000 rows the next line gives 0.05 MB per row.
             _overhead = SpaceUsedMB / _maxSpaceUsed;
             _oneRowSpace = SpaceUsedMB / Rows;
+
+            UpdateCleaningForecast();
         }
 
         public void SetRowsToClearCount(long rowsToClear)
         {
             _rowsToClear = rowsToClear;
+
+            UpdateCleaningForecast();
+        }
+
+        /// <summary>
+        /// Derives the effect of the planned cleaning from the average size of one row.
+        /// </summary>
+        private void UpdateCleaningForecast()
+        {
+            // An empty table has no usable row size, so it is handled together with "nothing to clear".
+            if (_rows <= 0 || _rowsToClear <= 0)
+            {
+                _spaceToFreeMB = 0;
+                _overheadAfterClean = _overhead;
+                return;
+            }
+
+            // The count may belong to an earlier snapshot and exceed the current number of rows.
+            long remainingRows = _rowsToClear < _rows ? _rows - _rowsToClear : 0;
+
+            // Example: 50 MB in 1000 rows with 400 rows to clear leaves 30 MB and frees 20 MB.
+            double remainingSpaceMB = remainingRows * _oneRowSpace;
+            _spaceToFreeMB = _spaceUsedMB - remainingSpaceMB;
+            _overheadAfterClean = remainingSpaceMB / _maxSpaceUsed;
         }
 
         /// <summary>
@@ -98,6 +128,24 @@
         [DisplayName("Количество записей, которые нужно удалить")]
         public long RowsToClear => _rowsToClear;
 
+        /// <summary>
+        /// Примерный размер, который освободится после очистки (МБ)
+        /// </summary>
+        [Browsable(false)]
+        public double SpaceToFreeMB => _spaceToFreeMB;
+
+        [DisplayName("Будет освобождено, примерно (МБ)")]
+        public string SpaceToFreeMBForDisplay => SpaceToFreeMB.ToString("f2");
+
+        /// <summary>
+        /// Ожидаемая заполненность таблицы после очистки
+        /// </summary>
+        [Browsable(false)]
+        public double OverheadAfterClean => _overheadAfterClean;
+
+        [DisplayName("Заполненность после очистки, %")]
+        public string OverheadAfterCleanForDisplay => (OverheadAfterClean * 100).ToString("f2");
+
         public override string ToString()
         {
             return string.Empty;
